The left and right indicators never go off by themselves. Once a driver signals a turn, the lamps keep blinking until somebody switches them off, so vehicles drive on for miles signalling a turn they have already made. Add an option for the left or right indicator to switch itself off once the vehicle has completed a turn to that side and is driving straight again, with an adjustable turn angle. A vehicle waiting mid-turn must keep signalling, and hazard lights must never be cancelled. The option is off by default, so existing vehicles behave as they do now.

The indicator state is three public booleans, `indicatorsLeft`, `indicatorsRight` and `indicatorsAll`. `Update` only reads them: while any one of them is set, it works out the lit half of the blink from `indicatorTimer` and `indicatorPeriod`. Nothing there looks at where the vehicle is going, so a signal lasts until someone clears the flag, whether through `SetIndicators` or by writing the field directly. A real car drops the stalk when the wheel comes back, and that is the behaviour I want to offer.

The obvious model is the steering wheel, cancelling when the steer input returns to centre after a turn. I decide against it. Keyboard steering snaps back to centre many times within one corner, so the signal would die halfway round. I also want no new dependency on the controller's steering members. The heading of the component's own transform is enough, since the component rides with the vehicle, and it describes the turn actually made rather than the input.

So the rule has two parts. First, the vehicle has to have turned by at least `selfCancelAngle` towards the signalled side, 45 degrees unless changed. Second, it has to be driving straight again. Without the second part a 90 degree corner would lose its signal at the halfway point, which looks wrong from behind.

The tempting definition of straight is a low turn rate in degrees per second, but that fails for a vehicle that stops in the middle of a junction to let traffic pass: its turn rate is zero and the signal would go out just when it matters. I therefore measure over distance. Each time the vehicle is 3 metres away from the last mark, I compare the heading with the one stored at that mark. A change of at most 2 degrees counts as straight. A standing vehicle never gets to the next mark, so it keeps signalling however long it waits. This also avoids trouble with frames in which the body has not moved between physics steps.

Take a right turn of 90 degrees with a radius of 9 metres. Each 3 metre step changes the heading by about 19 degrees, so the total runs through roughly 19, 38, 57 and 77 to 90. The 45 degree mark is passed on the third step, but that step is far above 2 degrees, so the signal stays. The first step that lies wholly on the straight afterwards changes the heading by about 0, and `indicatorsRight` is cleared there, a few metres past the corner. With the present lines the same drive leaves `indicatorsRight` true indefinitely.

A lane change is the opposite case. Ten degrees to the left and ten back bring the total up to 10 and down to 0, so nothing cancels and the driver switches the signal off as today. I accept that, because a lower threshold would make gentle bends in the road cancel a signal given for the next junction. Whoever wants it can lower the angle, down to the 10 degrees the inspector range allows.

Swinging out before a corner needs some care. If movement to the wrong side were simply subtracted, a driver who follows a long right-hand bend while signalling left would build up a large debt and the later left turn would never cancel. I hold the total at zero from below, so the turn counts from wherever the vehicle last headed furthest the other way. `Vector3.SignedAngle` about the up axis is positive clockwise seen from above, so multiplying by -1 for left and 1 for right makes the signalled direction positive. The heading is flattened onto the ground plane first, so that pitch on a slope does not enter the angle.

Hazard lights must stay out of this. The signalled side is 0 when `indicatorsAll` is set, and also when left and right are both set or both clear, and a side of 0 tracks nothing. That matters because the flags are public and other code can set combinations that the keys do not produce. Deriving the side inside `Update`, rather than hooking the key handlers, also means a signal set by direct assignment is tracked like one from a key.

State has to restart whenever the signalled side changes, or a right signal could inherit the angle gathered for the left. Comparing the current side with the stored `turnSide` covers switching on, switching off, changing sides and toggling the option while driving. Disabling the component is a separate case, because `Update` stops and the mark goes stale while the vehicle may be moved. Resetting `turnSide` to 0 in `OnDisable` makes the next active frame start afresh.

The check runs before the blink is computed, so in the frame where the signal is cancelled the condition over the three flags is already false and no extra lit frame appears. Cancelling goes through `SetIndicators`, which clears the flags the lamps and other readers use, so they need no knowledge of the new behaviour. The replay code also records and restores these flags. If a vehicle with the option on is played back, a recorded signal may be cleared here and then restored again, so that combination still has to be checked.

With the option off the side is forced to 0, the method returns without touching any flag, and the blink is what it is now. Since the new boolean defaults to false, vehicles already set up should keep their present behaviour. I leave the 3 metre and 2 degree values as constants, because the angle is the only one a designer is likely to care about.

A test should pin down the 90 degree turn cancelling only after the corner, a stop at 60 degrees keeping the signal, the same turn with hazards on leaving `indicatorsAll` true, and a left signal surviving a right turn. It should also confirm that with the option off a completed turn leaves the flag set. Moving the transform by hand between frames is enough for all of these.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The light switches of a vehicle: low and high beams, the left, right and all (hazard) indicators, with the
-    /// indicators' blink. The brake and reverse lights follow the vehicle's brake and gear. Each RCCP_Light below the
-    /// vehicle reads these to light its lamp.
+    /// indicators' blink. The left and right indicators can switch themselves off after a turn. The brake and reverse
+    /// lights follow the vehicle's brake and gear. Each RCCP_Light below the vehicle reads these to light its lamp.
     /// </summary>
     [MovedFrom(true, "", null, null)]
     [DisallowMultipleComponent]
@@ -32,6 +32,13 @@
         [Min(0.1f)]
         public float indicatorPeriod = 0.8f;
 
+        [Tooltip("The left or right indicators switch themselves off after a turn to their side.")]
+        public bool indicatorsSelfCancel;
+
+        [Tooltip("Sets how far the vehicle has to turn to the indicated side before its indicators switch off, in degrees.")]
+        [Range(10f, 120f)]
+        public float selfCancelAngle = 45f;
+
         [Tooltip("Sets the brake input above which the brake lights are on.")]
         [Range(0f, 1f)]
         public float brakeLightThreshold = 0.1f;
@@ -57,6 +64,18 @@
         public bool ReverseLightsOn => CarController && CarController.Gearbox && CarController.Gearbox.IsInReverseGear;
 
         private float indicatorTimer;
+
+        // The heading is compared each time the vehicle has moved this far, in metres.
+        private const float TurnStep = 3f;
+
+        // The vehicle drives straight if its heading changes by no more than this in one step, in degrees.
+        private const float StraightAngle = 2f;
+
+        // The indicated turn: its side (-1 left, 1 right, 0 none), the angle turned so far, and the last step's mark.
+        private int turnSide;
+        private float turnedAngle;
+        private Vector3 stepPosition;
+        private Vector3 stepHeading;
 
         private void Awake()
         {
@@ -81,6 +100,9 @@
             RCCP_InputManager.OnIndicatorLeft -= IndicatorLeftKey;
             RCCP_InputManager.OnIndicatorRight -= IndicatorRightKey;
             RCCP_InputManager.OnIndicatorHazard -= IndicatorHazardKey;
+
+            // The vehicle may be moved meanwhile; its turn is measured afresh when this is enabled again.
+            turnSide = 0;
         }
 
         // The keys switch the lights of the vehicle the player drives.
@@ -115,6 +137,53 @@
         {
             if (PlayerKeys)
                 SetIndicators(false, false, !indicatorsAll);
+        }
+
+        // The side indicated for a turn: -1 left, 1 right, 0 for none, both or hazard.
+        private int IndicatedSide()
+        {
+            if (indicatorsAll || indicatorsLeft == indicatorsRight)
+                return 0;
+
+            return indicatorsLeft ? -1 : 1;
+        }
+
+        private void MarkTurnStep()
+        {
+            stepPosition = transform.position;
+            stepHeading = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        }
+
+        // Switches the left or right indicators off once the vehicle has made its turn and drives straight again.
+        private void CancelAfterTurn()
+        {
+            int side = indicatorsSelfCancel ? IndicatedSide() : 0;
+
+            // A newly indicated side starts a new turn.
+            if (side != turnSide)
+            {
+                turnSide = side;
+                turnedAngle = 0f;
+                MarkTurnStep();
+                return;
+            }
+
+            // Measured over distance, so a vehicle waiting in the middle of its turn keeps indicating.
+            if (side == 0 || Vector3.Distance(stepPosition, transform.position) < TurnStep)
+                return;
+
+            Vector3 lastHeading = stepHeading;
+            MarkTurnStep();
+            float stepAngle = Vector3.SignedAngle(lastHeading, stepHeading, Vector3.up);
+
+            // Turning to the other side first does not count against the turn to come.
+            turnedAngle = Mathf.Max(0f, turnedAngle + stepAngle * side);
+
+            if (turnedAngle >= selfCancelAngle && Mathf.Abs(stepAngle) <= StraightAngle)
+            {
+                SetIndicators(false, false, false);
+                turnSide = 0;
+            }
         }
 
         private void SetIndicators(bool left, bool right, bool all)
@@ -126,6 +195,8 @@
 
         private void Update()
         {
+            CancelAfterTurn();
+
             // The blink starts lit when an indicator is switched on.
             if (indicatorsLeft || indicatorsRight || indicatorsAll)
             {
